The waiting animation on the battle status sub-screen snaps to full opacity the moment the battle enters PLAY, which looks abrupt every time a command sequence starts. It should ease in with a short fade of about a quarter of a second instead. A further refresh while it is already showing must not make it blink or start again from transparent. When the mode returns to CMD, the animation should still vanish at once, so that nothing lingers over the player's own turn. When it is shown and when it is hidden must stay as today.

The waiting animation is driven from five handlers, and each ends in the same statement: SetActive on m_Ctrl.waitAnima with the result of comparing BattleScene.Instance.mode to BattleMode.PLAY. That is correct as a rule for when the animation is shown, but it is the whole of the presentation as far as this class goes. The object is either off or on at whatever opacity its graphics carry, so entering PLAY makes it pop in within a single frame. Since a battle alternates between CMD and PLAY, the pop repeats with every command sequence.

The cause is simply that activation is the only tool used here. What I want is a second step that runs after activation: put the graphics under waitAnima at zero alpha, then raise them to full alpha over 0.25 seconds. The rule itself, visible in PLAY and hidden otherwise, is sound, and I keep the comparison exactly as it is.

Repeating the fade in five handlers would be clumsy, so the comparison and the activation move into one private method that all five call. The handlers that set the mode still set it first and refresh afterwards, which matters because the refresh reads the mode back from the scene. The rid check in front of the two message handlers stays where it is, so messages for another role still return before anything on screen is touched.

For the fade I use Graphic.CrossFadeAlpha from Unity's own UI library, which needs one extra using directive. It tweens the alpha of the canvas renderer and leaves the colour set on each graphic alone, so a colour authored on the object or changed by its animation clip is not overwritten. The tween runs on the graphic itself, so this screen needs no per-frame update and no coroutine host. A CanvasGroup would give one alpha for the whole object, but something would then have to tick it, and it might have to be added to the prefab as well.

The main trap is that a refresh can arrive while the animation is already up. BattleSeqResponse sets PLAY and refreshes, and OnUpdateBattleCmdSeq refreshes again from the mode already set; the two probably arrive close together for the same sequence. Today the second call is harmless, because SetActive(true) on an active object does nothing. A naive fade would drop the alpha back to zero each time and produce a blink. So I read activeSelf before activating, and only an object that was actually hidden starts from transparent.

Take a concrete run. The mode is CMD, waitAnima is inactive, and a sequence message for the logged-in role arrives. Under the present lines the mode becomes PLAY, SetActive(true) runs, and the animation is drawn at full strength in the next frame. Under the new lines the object is activated in the same call, its graphics are set to alpha 0 before anything is rendered, and they reach alpha 1 after 0.25 seconds. If OnUpdateBattleCmdSeq then fires halfway through, at about alpha 0.5, the fade carries on from 0.5 towards 1 instead of falling back to 0.

In that second case I still ask for the fade to alpha 1 rather than returning early. If a parent of the animation is switched off partway through a fade, the tween stops with it and the graphics keep a partial alpha, while activeSelf on waitAnima remains true. An early return would leave the animation dim until the next hide and show, whereas asking again lets the next refresh finish the job. When the alpha is already 1, the request goes from 1 to 1 and changes nothing on screen.

Hiding stays immediate. When BattleCmdBeginResponse or OnBattleCmdBegin sets CMD, the comparison is false, SetActive(false) runs, and the method returns without touching any graphic. Fading out would mean keeping the object active past the start of the player's turn and deactivating it later, which creates a race if PLAY comes back in the meantime. If CMD arrives mid-fade, the leftover alpha does no harm, because the next appearance starts from 0 explicitly.

Two settings deserve a word. The fade ignores the time scale, since battle playback may well run at a different speed and the interface should ease in at the same pace regardless. I also include inactive children when collecting the graphics: a child that is off cannot run a tween, so it goes straight to full alpha and is ready if the clip switches it on later. Anything under waitAnima that is not a UI graphic, such as a particle effect, would still appear at once; the prefab has to be checked for that.

A play-mode test should pin four things: entering PLAY from a hidden state activates the object at alpha 0 and reaches 1 after the fade; a second refresh mid-fade never lowers the alpha; switching to CMD deactivates the object in the same call; and a message with a foreign rid changes neither mode nor visibility. UIBattleHomeScreen creates this sub-screen from its stautsCtrl, and that needs no adjustment, because no signature changes.

@@ -5,14 +5,21 @@
  * events, and OnDestroy removes each one so no handler runs against a destroyed controller. The
  * two route handlers and OnBattleCmdBegin first set the mode, CMD for a command turn and PLAY for
  * a command sequence, then refresh the animation. The other two handlers only refresh the
- * animation from whatever mode is already set.
+ * animation from whatever mode is already set. Every refresh goes through RefreshWaitAnima, which
+ * fades the animation in when it appears and hides it at once when the mode leaves PLAY.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 //开始测试、回合开始
 
 public class UIBattleStautsScreen : SubScreenBase
 {
+    /// <summary>
+    /// 等待动画淡入时长（秒）
+    /// </summary>
+    private const float WAIT_ANIMA_FADE_TIME = 0.25f;
+
     private UIBattleStautsCtrl m_Ctrl;
     public UIBattleStautsScreen(UISubCtrlBase _ctrl, ScreenParameter parameter = null) : base(_ctrl, parameter)
     {
@@ -46,7 +53,7 @@
 
     private void OnEnterBattleSceneComplate(long _rid)
     {
-        m_Ctrl.waitAnima.SetActive(BattleScene.Instance.mode == BattleMode.PLAY);
+        RefreshWaitAnima();
     }
 
     /// <summary>
@@ -59,7 +66,7 @@
         // does not change this screen.
         if (arg == null || arg.rid != Role.curLoginRid) return;
         BattleScene.Instance.mode = BattleMode.CMD;
-        m_Ctrl.waitAnima.SetActive(BattleScene.Instance.mode == BattleMode.PLAY);
+        RefreshWaitAnima();
     }
 
     /// <summary>
@@ -70,7 +77,7 @@
         Debug.Log("OnBattleCmdBegin");
         // Unlike BattleCmdBeginResponse, this event path has no rid filter.
         BattleScene.Instance.mode = BattleMode.CMD;
-        m_Ctrl.waitAnima.SetActive(BattleScene.Instance.mode == BattleMode.PLAY);
+        RefreshWaitAnima();
     }
 
     /// <summary>
@@ -82,7 +89,7 @@
         if (arg == null || arg.rid != Role.curLoginRid) return;
         // Entering PLAY here is what makes the waiting animation appear.
         BattleScene.Instance.mode = BattleMode.PLAY;
-        m_Ctrl.waitAnima.SetActive(BattleScene.Instance.mode == BattleMode.PLAY);
+        RefreshWaitAnima();
     }
 
     /// <summary>
@@ -91,7 +98,38 @@
     private void OnUpdateBattleCmdSeq(SprotoType.Battle_BattleCmdSeq.request req, int nowTurn, bool isWatchVideo)
     {
         // Only re-reads the current mode; the request, turn and video flag are not used.
-        m_Ctrl.waitAnima.SetActive(BattleScene.Instance.mode == BattleMode.PLAY);
+        RefreshWaitAnima();
+    }
+
+    /// <summary>
+    /// 根据当前战斗模式刷新等待动画
+    /// </summary>
+    private void RefreshWaitAnima()
+    {
+        bool show = BattleScene.Instance.mode == BattleMode.PLAY;
+        // Read before SetActive: only an animation that was hidden starts from transparent.
+        bool wasHidden = !m_Ctrl.waitAnima.activeSelf;
+        m_Ctrl.waitAnima.SetActive(show);
+        // Hiding is immediate, so nothing lingers over the player's own turn.
+        if (!show) return;
+        FadeInWaitAnima(wasHidden);
+    }
+
+    /// <summary>
+    /// 等待动画淡入
+    /// </summary>
+    /// <param name="fromTransparent">是否从完全透明开始</param>
+    private void FadeInWaitAnima(bool fromTransparent)
+    {
+        // Inactive children are included; they cannot tween and go straight to full alpha.
+        Graphic[] graphics = m_Ctrl.waitAnima.GetComponentsInChildren<Graphic>(true);
+        foreach (Graphic graphic in graphics)
+        {
+            if (fromTransparent) graphic.canvasRenderer.SetAlpha(0f);
+            // Without the reset this continues from the current alpha, so a repeated refresh
+            // does not blink. The fade ignores the time scale.
+            graphic.CrossFadeAlpha(1f, WAIT_ANIMA_FADE_TIME, true);
+        }
     }
 
 }
